The equivalence check behind marked enum if statements only forgives parentheses on the right operand. A parenthesised left operand against the same bare right operand counts as different, so the wrong branch is kept. Both directions should count as equivalent.

CompareOperands renders each operand as an expression statement and strips whitespace and the trailing semicolon. If the two strings are not equal, it tries one more time after wrapping the left string in parentheses. The doc comment says it plainly: only the left side is ever wrapped. So a left side of A.B and a right side of (A.B) match. The mirrored pair, a left side of (A.B) and a right side of A.B, does not. That mirrored pair can probably occur when the left operand is itself a binary expression, which the code generator renders inside parentheses, and the right operand is a plain snippet with the same text. A false result makes RemoveEquivalentEnumStatements keep the FalseStatements of the marked if, so the generated code follows the wrong branch.

I want the check to be symmetric. I keep the existing left-wrapped comparison and add one that wraps the right side. The present code overwrites left with its wrapped form, so I hold the wrapped strings in separate locals and compare the bare left against a wrapped right. I considered stripping an outer pair of parentheses from both sides instead. That would also match strings like "(a)|(b)" against "a)|(b", so I prefer wrapping, which is exact. Only one extra set of parentheses on one side is forgiven, and never on both at once. "(A.B)" against "(A.B)" is already equal before any wrapping.

Take a left of "(A.B)" and a right of "A.B". Today they are unequal, and "((A.B))" is also unequal to "A.B", so the method returns false and the false branch replaces the if. With the change, the bare left "(A.B)" equals the wrapped right "(A.B)", so it returns true and the true branch is kept. A left of "A.B" and a right of "(A.B)" still match through the first wrapped comparison, exactly as before. Operands that differ in text, such as "A.B" and "A.C", still return false.

The nested-operand early returns above this block do not change. The doc comment needs its last sentence rewritten, because it now claims only the left is wrapped. A test should give a marked if whose right operand equals the parenthesised left and check that the true branch survives. It should also check that the existing left-wrapped case still passes.

@@ -69,7 +69,8 @@
 		/// result ends the check. When both sides are nested and pass, the method returns true
 		/// without comparing them. When only one side is nested, the two full sides are compared as
 		/// text. Example: a left side of A.B and a right side of (A.B) match after the left is
-		/// wrapped in parentheses. Only the left side is ever wrapped.
+		/// wrapped in parentheses, and a left side of (A.B) and a right side of A.B match after the
+		/// right is wrapped. Either side may be wrapped, but never both at once.
 		/// </summary>
 		private bool CompareOperands(CodeBinaryOperatorExpression binaryOperatorExpression)
 		{
@@ -108,8 +109,14 @@
 			} 
 			else
 			{
-				left = string.Format("({0})", left);
-				if( left == right)
+				string wrappedLeft = string.Format("({0})", left);
+				if( wrappedLeft == right)
+				{
+					return true;
+				}
+				// The mirrored case: a parenthesised left side against a bare right side.
+				string wrappedRight = string.Format("({0})", right);
+				if( left == wrappedRight)
 				{
 					return true;
 				}
